The wok, shovel and car unlock popups are built by three near-identical 35-line blocks in the popup's layout switch. The only real differences are the factor applied to the logo size (0.55, 0.85, 1.55) and the icon's final height (30, or 113 for cars). Any tweak to this shared layout, such as a timing, a label or a tween setting, has to be made three times, and the copies can drift apart. These three item types should be built by a single code path, with each type's differences stated once. What the player sees must not change.

Today the popup's layout switch has one case each for chestNut, wok, shovel, car, background and style. The wok, shovel and car cases are the same sequence of statements written out three times. Each one hides StarGroup, sets label 39, resets the sprite type to Simple and hides itemsprite2. It then starts OtherLevelUp, switches off the item's TweenPosition, puts the sprite at (0,30,0) and writes the item name from BaseItemDatabase into ChestnutLabel. After that it restarts the ButtonGroup alpha tween with a 4 s delay, restarts the item scale tween from zero with a 3 s delay, and takes the atlas and icon from sceneItems[0] and the size from logoItems[0]. Last, it sets the final icon height and shows only the equip button.

Two things vary across the three copies: the multiplier on style_item_x and style_item_y, and the y value written into tempPosition_Y at the end. Wok uses 0.55 and 30, shovel uses 0.85 and 30, car uses 1.55 and 113. A comment above the wok case already says this ("They differ only in scale factor and height"), so the duplication is known and only explained, not removed.

The weakness is ordinary copy-and-paste drift. Change the button delay, the zero-scale pop or the label id in one copy and forget another, and one item type quietly behaves differently. Adding a further BaseItemDatabase-backed unlock type would mean yet another 35-line copy. A comment inside the wok case already marks it off from its siblings: only the wok copy has the "Starts the icon from zero scale" note. That is a small sign of how the copies already diverge.

My plan is to move the shared body into one private method that takes the item id, the size factor and the icon height. The three cases then become one call each, with the car's comment about sitting higher moved onto its call. The method keeps the exact order of the original statements. That order matters a little: the sprite is first placed at (0,30,0) and only afterwards has its y replaced by the requested height. It also matters for the item scale tween, whose ResetToBeginning runs before its from value and delay are assigned. I want the new path to leave every tween in the same state as the old blocks did.

I considered a table of per-type factors stored as public fields, so the values could be tuned in the inspector. I am not doing that. The box is set up elsewhere by assigning fields by name, such as okButton and equipButton, and adding serialized fields opens questions about what value an existing scene or prefab would hold for them. Plain arguments at the three call sites keep the numbers in the code, next to the type they belong to, which is where a reader of the switch expects them.

I also considered folding background and style into the same helper. Background comes from PlayerShopDatabase, uses a fixed 460 by 460 size, and deliberately does not reset the sprite type. Its comment spells that out. Style uses two sprites and pops in secondObject instead of the item scale tween. Forcing either of them through the helper would need several flags, and the helper would turn into a second switch. The three BaseItemDatabase types are the set that is truly the same, so the change stops there.

I keep the database calls in the form the old blocks used, calling BaseItemDatabase.GetInstance().FindItemByID for each property instead of holding the item in a local. The purpose here is to merge the copies, not to change how lookups happen. Keeping the calls identical means nothing about lookup count or order can differ from today.

The arithmetic must come out the same. The old code wrote style_item_x*0.55f inside an int cast. The new code writes style_item_x*sizeFactor, and sizeFactor is a float parameter that receives the same 0.55f literal. Whatever type style_item_x has, the operands and their promotion are unchanged, so the truncated result is the same.

Take a wok whose logoItems[0] is 200 by 120. Under the present lines the sprite gets width (int)(200*0.55f) = 110 and height (int)(120*0.55f) = 66, with y ending at 30. Under the new lines the call with 0.55f and 30 produces 110, 66 and 30. A shovel with the same logo gives 170 by 102 at y 30 both before and after. A car with any logo ends at y 113 in both versions, after passing through the same intermediate (0,30,0) placement.

The edge cases stay as they were. If sceneItems or logoItems is empty, the index [0] throws exactly as it did inside the case block, and the helper's comment keeps the note that both lists must be non-empty. An id that FindItemByID cannot resolve fails on the same first member access, which is the name read for ChestnutLabel. The helper runs only from inside Show's isActive guard, just like the blocks it replaces, so the queueing behaviour is untouched.

Nothing outside the switch needs to change. The button handlers still decide what to apply from unLockType and never look at the layout. The Show summary's timings for non-chestnut types (sound at 2 s, item at 3 s, buttons at 4 s) remain true, because OtherLevelUp and the two delays are unchanged. No public name is touched. okButton, equipButton and every other field keep their names, so code that wires the component by field name goes on working.

The comment above the wok case has to be rewritten. It currently holds the detailed explanation of the sizing, the truncation example and the non-empty requirement. That explanation moves onto the new method, where the sizing actually happens, and the switch keeps a short note that these three types share one layout and differ only in factor and height. The "Starts the icon from zero scale" note moves with its statement into the helper. The car-height note stays at the car's call site.

A test should open one popup for each of the three types with known logo sizes and check the sprite's width, height, atlas, spriteName and final localPosition. It should also confirm that only the equip button is active, that StarGroup is hidden and that the label id is 39. Then it should check the ButtonGroup TweenAlpha delay of 4 and the item TweenScale delay of 3, with its from at zero. Running the same checks before and after should give identical values, for example 110 by 66 at y 30 for the 200 by 120 wok and y 113 for a car.

The switch ends up much shorter, the BaseItemDatabase layout is written once, and a future adjustment to that layout can only be made in one place.

@@ -406,113 +406,17 @@
 				sprite.transform.localPosition = tempPosition_Y;
 				btnActive(true,false);
 				break;
-			// Woks, shovels and cars share this layout. They differ only in scale factor and
-			// height. The icon comes from sceneItems[0], its size comes from logoItems[0]
-			// multiplied by 0.55, 0.85 or 1.55, and the int cast truncates. For example, a
-			// 300-wide logo gives 165 for a wok and 465 for a car. Both lists must be non-empty.
+			// Woks, shovels and cars share one layout, built by ShowBaseItem. Each type differs
+			// only in the factor applied to its logo size and in the final icon height.
 			case UnLockType.wok:
-				StarGroup.SetActive(false);
-				
-				UnlockLabel.GetComponent<UIButtonLabelChange>().labelID = 39;
-				UnlockLabel.GetComponent<UIButtonLabelChange>().UpdateLabel();
-				sprite.type = UIBasicSprite.Type.Simple;
-				itemsprite2.SetActive(false);
-				StartCoroutine(OtherLevelUp());
-				
-				itemSprite.GetComponent<TweenPosition>().enabled = false;
-				
-				sprite.gameObject.transform.localPosition = new Vector3(0,30,0);
-				
-				ChestnutLabel.GetComponent<UILabel>().text = BaseItemDatabase.GetInstance().FindItemByID(temp.unlockItemID).name;
-				
-				ButtonGroup.GetComponent<TweenAlpha>().ResetToBeginning();
-				ButtonGroup.GetComponent<TweenAlpha>().delay = 4.0f;
-				ButtonGroup.GetComponent<TweenAlpha>().enabled = true;
-				
-				itemSprite.GetComponent<TweenScale>().ResetToBeginning();
-				// Starts the icon from zero scale so it pops in after the 3 s delay.
-				itemSprite.GetComponent<TweenScale>().from = new Vector3(0f,0f,0f);
-				itemSprite.GetComponent<TweenScale>().delay = 3f;
-				itemSprite.GetComponent<TweenScale>().enabled = true;
-				
-				sprite.atlas = BaseItemDatabase.GetInstance().FindItemByID(temp.unlockItemID).sceneItems[0].atlas;
-				sprite.spriteName = BaseItemDatabase.GetInstance().FindItemByID(temp.unlockItemID).sceneItems[0].iconName;
-				sprite.width = (int)(BaseItemDatabase.GetInstance().FindItemByID(temp.unlockItemID).logoItems[0].style_item_x*0.55f);
-				sprite.height =(int) (BaseItemDatabase.GetInstance().FindItemByID(temp.unlockItemID).logoItems[0].style_item_y*0.55f);
-
-				tempPosition_Y = sprite.transform.localPosition;
-				tempPosition_Y.y = 30;
-				sprite.transform.localPosition = tempPosition_Y;
-				btnActive(false,true);
+				ShowBaseItem(temp.unlockItemID, 0.55f, 30f);
 				break;
 			case UnLockType.shovel:
-				StarGroup.SetActive(false);
-				
-				UnlockLabel.GetComponent<UIButtonLabelChange>().labelID = 39;
-				UnlockLabel.GetComponent<UIButtonLabelChange>().UpdateLabel();
-				sprite.type = UIBasicSprite.Type.Simple;
-				itemsprite2.SetActive(false);
-				StartCoroutine(OtherLevelUp());
-				
-				itemSprite.GetComponent<TweenPosition>().enabled = false;
-				
-				sprite.gameObject.transform.localPosition = new Vector3(0,30,0);
-				
-				ChestnutLabel.GetComponent<UILabel>().text = BaseItemDatabase.GetInstance().FindItemByID(temp.unlockItemID).name;
-				
-				ButtonGroup.GetComponent<TweenAlpha>().ResetToBeginning();
-				ButtonGroup.GetComponent<TweenAlpha>().delay = 4.0f;
-				ButtonGroup.GetComponent<TweenAlpha>().enabled = true;
-				
-				itemSprite.GetComponent<TweenScale>().ResetToBeginning();
-				itemSprite.GetComponent<TweenScale>().from = new Vector3(0f,0f,0f);
-				itemSprite.GetComponent<TweenScale>().delay = 3f;
-				itemSprite.GetComponent<TweenScale>().enabled = true;
-				
-				sprite.atlas = BaseItemDatabase.GetInstance().FindItemByID(temp.unlockItemID).sceneItems[0].atlas;
-				sprite.spriteName = BaseItemDatabase.GetInstance().FindItemByID(temp.unlockItemID).sceneItems[0].iconName;
-				sprite.width = (int)(BaseItemDatabase.GetInstance().FindItemByID(temp.unlockItemID).logoItems[0].style_item_x*0.85f);
-				sprite.height =(int) (BaseItemDatabase.GetInstance().FindItemByID(temp.unlockItemID).logoItems[0].style_item_y*0.85f);
-
-				tempPosition_Y = sprite.transform.localPosition;
-				tempPosition_Y.y = 30;
-				sprite.transform.localPosition = tempPosition_Y;
-				btnActive(false,true);
+				ShowBaseItem(temp.unlockItemID, 0.85f, 30f);
 				break;
 			case UnLockType.car:
-				StarGroup.SetActive(false);
-				
-				UnlockLabel.GetComponent<UIButtonLabelChange>().labelID = 39;
-				UnlockLabel.GetComponent<UIButtonLabelChange>().UpdateLabel();
-				sprite.type = UIBasicSprite.Type.Simple;
-				itemsprite2.SetActive(false);
-				StartCoroutine(OtherLevelUp());
-				
-				itemSprite.GetComponent<TweenPosition>().enabled = false;
-				
-				sprite.gameObject.transform.localPosition = new Vector3(0,30,0);
-
-				ChestnutLabel.GetComponent<UILabel>().text = BaseItemDatabase.GetInstance().FindItemByID(temp.unlockItemID).name;
-				
-				ButtonGroup.GetComponent<TweenAlpha>().ResetToBeginning();
-				ButtonGroup.GetComponent<TweenAlpha>().delay = 4.0f;
-				ButtonGroup.GetComponent<TweenAlpha>().enabled = true;
-				
-				itemSprite.GetComponent<TweenScale>().ResetToBeginning();
-				itemSprite.GetComponent<TweenScale>().from = new Vector3(0f,0f,0f);
-				itemSprite.GetComponent<TweenScale>().delay = 3f;
-				itemSprite.GetComponent<TweenScale>().enabled = true;
-				
-				sprite.atlas = BaseItemDatabase.GetInstance().FindItemByID(temp.unlockItemID).sceneItems[0].atlas;
-				sprite.spriteName = BaseItemDatabase.GetInstance().FindItemByID(temp.unlockItemID).sceneItems[0].iconName;
-				sprite.width = (int)(BaseItemDatabase.GetInstance().FindItemByID(temp.unlockItemID).logoItems[0].style_item_x*1.55f);
-				sprite.height =(int) (BaseItemDatabase.GetInstance().FindItemByID(temp.unlockItemID).logoItems[0].style_item_y*1.55f);
-
-				tempPosition_Y = sprite.transform.localPosition;
 				// Cars sit higher than the other types, at y = 113 instead of 30.
-				tempPosition_Y.y = 113;
-				sprite.transform.localPosition = tempPosition_Y;
-				btnActive(false,true);
+				ShowBaseItem(temp.unlockItemID, 1.55f, 113f);
 				break;
 			// Backgrounds come from the shop database and use a fixed 460 by 460 icon. Unlike the
 			// other branches, this one does not reset the sprite type.
@@ -617,6 +521,49 @@
 	
 	
 	/// <summary>
+	/// Builds the popup body for a wok, shovel or car, which all come from BaseItemDatabase. The
+	/// icon comes from sceneItems[0] and its size from logoItems[0] multiplied by sizeFactor, with
+	/// the int cast truncating. For example, a 200 by 120 logo gives 110 by 66 at 0.55 and 170 by
+	/// 102 at 0.85. Both lists must be non-empty. The icon is first placed at y = 30 and then
+	/// moved to iconY.
+	/// </summary>
+	void ShowBaseItem(int itemID, float sizeFactor, float iconY){
+		StarGroup.SetActive(false);
+		
+		UnlockLabel.GetComponent<UIButtonLabelChange>().labelID = 39;
+		UnlockLabel.GetComponent<UIButtonLabelChange>().UpdateLabel();
+		sprite.type = UIBasicSprite.Type.Simple;
+		itemsprite2.SetActive(false);
+		StartCoroutine(OtherLevelUp());
+		
+		itemSprite.GetComponent<TweenPosition>().enabled = false;
+		
+		sprite.gameObject.transform.localPosition = new Vector3(0,30,0);
+		
+		ChestnutLabel.GetComponent<UILabel>().text = BaseItemDatabase.GetInstance().FindItemByID(itemID).name;
+		
+		ButtonGroup.GetComponent<TweenAlpha>().ResetToBeginning();
+		ButtonGroup.GetComponent<TweenAlpha>().delay = 4.0f;
+		ButtonGroup.GetComponent<TweenAlpha>().enabled = true;
+		
+		itemSprite.GetComponent<TweenScale>().ResetToBeginning();
+		// Starts the icon from zero scale so it pops in after the 3 s delay.
+		itemSprite.GetComponent<TweenScale>().from = new Vector3(0f,0f,0f);
+		itemSprite.GetComponent<TweenScale>().delay = 3f;
+		itemSprite.GetComponent<TweenScale>().enabled = true;
+		
+		sprite.atlas = BaseItemDatabase.GetInstance().FindItemByID(itemID).sceneItems[0].atlas;
+		sprite.spriteName = BaseItemDatabase.GetInstance().FindItemByID(itemID).sceneItems[0].iconName;
+		sprite.width = (int)(BaseItemDatabase.GetInstance().FindItemByID(itemID).logoItems[0].style_item_x*sizeFactor);
+		sprite.height =(int) (BaseItemDatabase.GetInstance().FindItemByID(itemID).logoItems[0].style_item_y*sizeFactor);
+
+		Vector3 iconPosition = sprite.transform.localPosition;
+		iconPosition.y = iconY;
+		sprite.transform.localPosition = iconPosition;
+		btnActive(false,true);
+	}
+	
+	/// <summary>
 	/// Plays the level-up sound 2.8 s after a chestnut popup opens. Unity stops the coroutine if
 	/// the object is deactivated first.
 	/// </summary>
